The three configuration prompts (new, load, save as) each repeat the same routine around their own work: ask for a file, give up when nothing is chosen, remember the configuration, report success. A later fix to that routine has to be made three times, and one could easily be missed. State the routine once, with every prompt behaving exactly as it does today.

PromptForNewConfig, PromptForLoadConfig and PromptForSaveConfigAs all open with the same three steps: call AskForConfigFilename, compare the answer with null, return false. They all close with RememberConfig and return true. Only the kind of dialog and the middle differ. New saves the current configuration, moves to the new name, resets and saves again; load saves, moves and reads, going back to the old name on failure; save as just moves and saves. The shared frame is a rule about what switching configuration means, and nothing but copying keeps the three in step. If one lost its RememberConfig call, it would still return true and look correct.

I want the frame in one private method that takes the kind of dialog and the step to perform with the chosen name. Each prompt then reads as its own middle part. I considered moving the saving of the current configuration into the frame too, since new and load both begin with it. Save as does not: it changes Filename first, so the old file keeps what it held before. Pulling Serialize forward would write unsaved changes into the file the user is moving away from, so that call stays with the two prompts that need it. A flag to choose between them would only bring the branching back in another form.

The order of steps matters most when loading fails. Say the current name is Default.json and the user picks Broken.json, which Load rejects with an exception. Today the catch block puts Default.json back and rethrows, so RememberConfig is never reached. With the step passed in as a delegate, the same catch runs inside it, the exception passes through the shared method at the point where the step is called, and RememberConfig is again skipped. The shared method must therefore not catch anything itself, and it must remember only after the step has returned.

Cancelling is the other case to keep. When AskForConfigFilename gives null, the present code returns false before any Serialize call; the shared method returns false before it invokes the step, so again nothing is written and Filename is untouched. When Default.json is current and the user saves as Race.json, Filename becomes Race.json, the configuration is serialized there, it is remembered and the result is true, both before and after. The delegate takes a plain string, so the null check is settled before any step sees the name.

The public names, parameters and return types stay, so callers compile unchanged; the application itself works with the helper's Settings, Config, GetLogging and Close, which this does not touch. The prompts depend on a file dialog, which probably makes them awkward to cover in an automated test. If that becomes possible, the cases to pin down are a cancelled dialog leaving Filename alone, a failed load restoring the previous name without remembering the bad one, and save as leaving the old file unwritten.

@@ -89,28 +89,20 @@
     /// Asks for a file and starts a new configuration with its defaults there, after saving the
     /// current one. True when the configuration changed.
     /// </summary>
-    public bool PromptForNewConfig()
+    public bool PromptForNewConfig() => ChangeConfig(save: true, filename =>
     {
-        var filename = AskForConfigFilename(save: true);
-        if (filename == null)
-            return false;
         Config.Serialize();
         Config.Filename = filename;
         Config.Reset();
         Config.Serialize();
-        RememberConfig();
-        return true;
-    }
+    });
 
     /// <summary>
     /// Asks for a configuration file and loads it, after saving the current one. A file that
     /// cannot be loaded leaves the current one and its name in place.
     /// </summary>
-    public bool PromptForLoadConfig()
+    public bool PromptForLoadConfig() => ChangeConfig(save: false, filename =>
     {
-        var filename = AskForConfigFilename(save: false);
-        if (filename == null)
-            return false;
         Config.Serialize();
         var current = Config.Filename;
         Config.Filename = filename;
@@ -123,20 +115,27 @@
             Config.Filename = current;
             throw;
         }
-        RememberConfig();
-        return true;
-    }
+    });
 
     /// <summary>
     /// Asks for a file and saves the configuration there; it is kept under the new name.
     /// </summary>
-    public bool PromptForSaveConfigAs()
+    public bool PromptForSaveConfigAs() => ChangeConfig(save: true, filename =>
     {
-        var filename = AskForConfigFilename(save: true);
+        Config.Filename = filename;
+        Config.Serialize();
+    });
+
+    /// <summary>
+    /// Asks for a file, lets <paramref name="change"/> switch the configuration to it and
+    /// remembers the result. False, with nothing changed, when no file was chosen.
+    /// </summary>
+    private bool ChangeConfig(bool save, Action<string> change)
+    {
+        var filename = AskForConfigFilename(save);
         if (filename == null)
             return false;
-        Config.Filename = filename;
-        Config.Serialize();
+        change(filename);
         RememberConfig();
         return true;
     }
